The tests for objectives tables use one sample table with a single objective under each heading, so they cannot tell numbering within a heading from numbering across the whole table. The export test also checks only the related variables of the primary objective and would miss a wrong name under the secondary one. Please cover tables with several objectives under both Primary and Secondary, through parsing, the library tree and the export, including headings in the opposite order. Such tables should be easy to write readably in a test. All existing checks must stay.

The sample the table tests share is TableText: a Primary heading with Objective A and Endpoints 1 and 2, then a Secondary heading with Objective B and Endpoint 3. It is written as one string literal in which '\a' ends a cell and '\r' splits paragraphs inside a cell. It is a good sample of the format, but a narrow one, because each heading has exactly one objective under it.

That narrowness hides a class of mistakes. An objective has two possible positions: its place under its own heading and its place in the whole table. In TableText both objectives are first under their heading, so their place within the heading never varies. Code that always numbers an objective as the first under its heading agrees with code that really counts.

The export test has a plainer gap. Its last check looks at objectives[0].RelatedVariable and expects CPT:EndpointsPrimary for Endpoint 1 and Endpoint 2. Nothing follows for objectives[1]. If Endpoint 3 came out as CPT:EndpointsPrimary=Endpoint 3, or did not come out at all, that test would still pass. The parsing test above the end of the class has a similar leaning: its title check expects only CPT:EndpointsPrimary.

I therefore want a second, wider table, and I want to write it without another long escaped literal. In a literal, a missing '\a' shifts every later cell by one, and a reader has to count the marks to see it. Two small static helpers are enough. ObjectiveRow writes an objective cell and an endpoints cell, and TableSection writes a heading, its two empty cells and the rows below it. A table is then the sections joined with a plus sign.

I considered a structured builder that takes nested tuples or a small model class, but that is more machinery than the format deserves. Strings returning strings compose with what C# already offers, and params arrays let a row take one endpoint or several. The names also need to stay clear of Word's own Section type, which the interop namespace brings in, so TableSection is the safer choice.

I keep TableText as a literal and do not rebuild it from the helpers. It is the one independent record of the format in this class, and deriving it from the helpers would let a slip in them change every input silently. Instead one test composes the same table with the helpers and compares it to TableText. If I wrote two '\a' after a heading where three belong, that comparison would fail at once, and not somewhere inside the parser.

The wider table, TwoPerHeading, puts Objectives A and B under Primary and C and D under Secondary. The first of each pair has two endpoints and the second has one, so there are six endpoints. Its Primary part is the text "Primary\a\a\aObjective A\aEndpoint 1\rEndpoint 2\aObjective B\aEndpoint 3\a". Here Objective C is first under its heading but third in the table, which is exactly the difference TableText cannot show.

For the tree I expect the titles to count within a heading, so Objective C appears as Secondary Objective #1, while the parent tag of its endpoints counts across the table, giving 2.CPT:ObjectivesSecondary. Endpoint 6 then belongs to 3.CPT:ObjectivesSecondary. The existing comment says only the primary objective's endpoints start checked, so with this table the six values should be three times true and then three times false. I infer the title numbering from the meaning of the current sample; running the new case has to confirm it.

For the export, the present sample now gets its missing check: the second objective must carry CPT:EndpointsSecondary=Endpoint 3. With TwoPerHeading I flatten the result into strings such as Objective C>CPT:EndpointsSecondary=Endpoint 4. That pins the owner, the variable name and the value together, so an endpoint attached to the neighbouring objective is caught even when its own name and text are right.

The parsing case works below both of those. It takes two headings and runs once with Primary first and once with Secondary first. The objectives must be numbered 0, 1 and 2 whatever the headings are, the endpoint numbers must start at 0 again for every objective, and each endpoint title must end in its own heading. With Secondary first, EP 1 to EP 3 should be titled CPT:EndpointsSecondary and EP 4 CPT:EndpointsPrimary. A parser that assumed Primary always leads would fail only on the second run.

Both existing table tests that hand a parsed result onwards build their event args, parse the text and store the outcome in TableData. The new cases need the same preparation, so I move it into ParsedArgs. The content control is optional there: the tree test supplies one and the export test does not. When it is absent, EventArgs is left unset, which is what the export test does today, and when it is present it is set before ParseTable runs, as the tree test does today.

Some shapes I leave out on purpose. A heading with no objectives, an objective with no endpoints and a heading that appears twice all have reasonable answers, but nothing in these lines says which answer is right. Pinning a guess would turn it into a rule. TableSection can express the first and ObjectiveRow the second, so they are easy to add once the behaviour is settled.

Nothing outside the tests needs to change. ExtensionTests calls CustomXmlManagerTests.PartXml, and that method keeps its signature and body because the new helpers are separate and private. The comment at the top of the class says the table tests feed TableText, which will be only half true, so it has to mention the composed tables as well.

The remaining risk is that one of the new expectations disagrees with the manager. If that happens, the failing strings say directly which number or name differs, and that is worth knowing: it is either a real fault with several objectives or a rule that deserves to be written down. The expectations for the existing table stay as strict as they are, so this only widens what is checked.

@@ -4,7 +4,8 @@
  * back out. It adds a data part with a Title and an empty Objectives node, plus a
  * urn:cpt:variables part describing two variables bound to those nodes; the second repeats with
  * section name Objective. Most tests call Initialize first, so the manager reads that variables
- * part. The table tests feed TableText, Word's cell-marked text of an objectives table, through
+ * part. The table tests feed Word's cell-marked text of an objectives table, either the literal
+ * TableText or a table composed with TableSection and ObjectiveRow, through
  * ObjectivesEndpointsManager.ParseTable and pass the parsed result on. The class joins the
  * IocContainer.Current collection because that container is static.
  */
@@ -40,6 +41,37 @@
         private const string TableText = "Primary\a\a\aObjective A\aEndpoint 1\rEndpoint 2\aSecondary\a\a\aObjective B\aEndpoint 3\a";
 
         /// <summary>
+        /// Two objectives under each heading, so that an objective's place under its heading differs
+        /// from its place in the table.
+        /// </summary>
+        private static readonly string TwoPerHeading =
+            TableSection("Primary", ObjectiveRow("Objective A", "Endpoint 1", "Endpoint 2"), ObjectiveRow("Objective B", "Endpoint 3")) +
+            TableSection("Secondary", ObjectiveRow("Objective C", "Endpoint 4", "Endpoint 5"), ObjectiveRow("Objective D", "Endpoint 6"));
+
+        /// <summary>
+        /// A heading with its two empty cells and the rows below it, in the form of TableText.
+        /// Sections joined together make a table.
+        /// </summary>
+        private static string TableSection(string heading, params string[] rows) => heading + "\a\a\a" + string.Concat(rows);
+
+        /// <summary>An objective's cell and the cell with its endpoints, one paragraph each.</summary>
+        private static string ObjectiveRow(string objective, params string[] endpoints) =>
+            objective + "\a" + string.Join("\r", endpoints) + "\a";
+
+        /// <summary>
+        /// The event args for a table's text with the parsed table in TableData. The control is
+        /// needed only by tests that enter it.
+        /// </summary>
+        private ObjectivesEndpointsEventArgs ParsedArgs(string text, ContentControl control = null)
+        {
+            var args = new ObjectivesEndpointsEventArgs { ContentControlText = text };
+            if (control != null)
+                args.EventArgs = new ContentControlEventArgs { UserControlData = control };
+            args.TableData = _container.Resolve<ObjectivesEndpointsManager>().ParseTable(this, args);
+            return args;
+        }
+
+        /// <summary>
         /// Captured before the constructor replaces the container, so Dispose can restore it for
         /// the next test in the collection.
         /// </summary>
@@ -152,16 +184,10 @@
         public void TableData_ParsedOnEnterGivesTheTreeWithThePrimaryEndpointsInTheSynopsis()
         {
             Initialize();
-            var control = _document.ContentControls.Add();
-            var args = new ObjectivesEndpointsEventArgs
-            {
-                ContentControlText = TableText,
-                EventArgs = new ContentControlEventArgs { UserControlData = control }
-            };
             // Parsing TableText gives Objective A with Endpoints 1 and 2 under Primary, and
             // Objective B with Endpoint 3 under Secondary; the manager receives this when the
             // control is entered.
-            args.TableData = _container.Resolve<ObjectivesEndpointsManager>().ParseTable(this, args);
+            var args = ParsedArgs(TableText, _document.ContentControls.Add());
 
             _manager.OnControlEnter(this, args);
             var tree = _manager.UpdateLibraryTreeData(this, new CustomXmlEventArgs
@@ -181,10 +207,35 @@
         }
 
         [Fact]
+        public void TableData_WithTwoObjectivesPerHeading_CountsTitlesPerHeadingAndTagsAcrossTheTable()
+        {
+            Initialize();
+            var args = ParsedArgs(TwoPerHeading, _document.ContentControls.Add());
+
+            _manager.OnControlEnter(this, args);
+            var tree = _manager.UpdateLibraryTreeData(this, new CustomXmlEventArgs
+            {
+                EventType = CustomXmlEventType.OnEnter, LibraryTreeData = new List<LibraryTreeParent>()
+            });
+
+            var children = tree.Single().Children;
+            // The number in a title starts again under Secondary, while the index in a parent tag
+            // runs on, so Objective C is #1 in its title and 2 in its endpoints' tags.
+            Assert.Equal(new[]
+            {
+                "Primary Objective #1|Root", "Primary Objective #2|Root",
+                "Secondary Objective #1|Root", "Secondary Objective #2|Root",
+                "Endpoint 1|0.CPT:ObjectivesPrimary", "Endpoint 2|0.CPT:ObjectivesPrimary", "Endpoint 3|1.CPT:ObjectivesPrimary",
+                "Endpoint 4|2.CPT:ObjectivesSecondary", "Endpoint 5|2.CPT:ObjectivesSecondary", "Endpoint 6|3.CPT:ObjectivesSecondary"
+            }, children.Select(c => c.Title + "|" + c.ParentTag));
+            // Every primary objective's endpoints start checked, not just those of the first.
+            Assert.Equal(new[] { true, true, true, false, false, false }, children.Skip(4).Select(c => c.IsCheckBoxChecked));
+        }
+
+        [Fact]
         public void ExportData_IsTheParsedTableWithEachObjectivesEndpointsAsRelatedVariables()
         {
-            var args = new ObjectivesEndpointsEventArgs { ContentControlText = TableText };
-            args.TableData = _container.Resolve<ObjectivesEndpointsManager>().ParseTable(this, args);
+            var args = ParsedArgs(TableText);
 
             // Runs without Initialize, so the export needs only the parsed table.
             var xml = _container.Resolve<ICustomXmlManager>().GetObjectiveEndpointsDataXml(this, args);
@@ -196,6 +247,32 @@
                 objectives.Select(o => o.VariableName + "=" + o.Value));
             Assert.Equal(new[] { "CPT:EndpointsPrimary=Endpoint 1", "CPT:EndpointsPrimary=Endpoint 2" },
                 objectives[0].RelatedVariable.Select(o => o.VariableName + "=" + o.Value));
+            Assert.Equal(new[] { "CPT:EndpointsSecondary=Endpoint 3" },
+                objectives[1].RelatedVariable.Select(o => o.VariableName + "=" + o.Value));
+        }
+
+        [Fact]
+        public void ExportData_WithTwoObjectivesPerHeading_KeepsEachEndpointWithItsObjective()
+        {
+            var args = ParsedArgs(TwoPerHeading);
+
+            var xml = _container.Resolve<ICustomXmlManager>().GetObjectiveEndpointsDataXml(this, args);
+
+            var objectives = Serializer.Deserialize<List<ExportData>>(xml);
+            Assert.Equal(new[]
+            {
+                "CPT:ObjectivesPrimary=Objective A", "CPT:ObjectivesPrimary=Objective B",
+                "CPT:ObjectivesSecondary=Objective C", "CPT:ObjectivesSecondary=Objective D"
+            }, objectives.Select(o => o.VariableName + "=" + o.Value));
+            // The owning objective is part of each string, so an endpoint that moved to its
+            // neighbour would show.
+            Assert.Equal(new[]
+            {
+                "Objective A>CPT:EndpointsPrimary=Endpoint 1", "Objective A>CPT:EndpointsPrimary=Endpoint 2",
+                "Objective B>CPT:EndpointsPrimary=Endpoint 3",
+                "Objective C>CPT:EndpointsSecondary=Endpoint 4", "Objective C>CPT:EndpointsSecondary=Endpoint 5",
+                "Objective D>CPT:EndpointsSecondary=Endpoint 6"
+            }, objectives.SelectMany(o => o.RelatedVariable.Select(r => o.Value + ">" + r.VariableName + "=" + r.Value)));
         }
 
         [Fact]
@@ -249,5 +326,34 @@
             // The second objective's endpoints also take the Primary heading's title.
             Assert.All(table[1].Endpoints, e => Assert.Equal("CPT:EndpointsPrimary", e.Title));
         }
+
+        [Theory]
+        [InlineData("Primary", "Secondary")]
+        [InlineData("Secondary", "Primary")]
+        public void ParseTable_NumbersObjectivesAcrossHeadingsAndTitlesEndpointsByTheirOwnHeading(string first, string second)
+        {
+            var text = TableSection(first, ObjectiveRow("Objective A", "EP 1", "EP 2"), ObjectiveRow("Objective B", "EP 3")) +
+                TableSection(second, ObjectiveRow("Objective C", "EP 4"));
+
+            var table = _container.Resolve<ObjectivesEndpointsManager>()
+                .ParseTable(this, new ObjectivesEndpointsEventArgs { ContentControlText = text }).ToList();
+
+            // The second heading does not restart the objectives' numbers.
+            Assert.Equal(new[] { "0:Objective A", "1:Objective B", "2:Objective C" }, table.Select(o => o.Index + ":" + o.Text));
+            // The endpoints' numbers do start again with every objective.
+            var endpoints = table.SelectMany(o => o.Endpoints).ToList();
+            Assert.Equal(new[] { "0:EP 1", "1:EP 2", "0:EP 3", "0:EP 4" }, endpoints.Select(e => e.Index + ":" + e.Text));
+            // The title follows the heading above the row, whichever heading comes first.
+            Assert.Equal(new[] { first, first, first, second }.Select(h => "CPT:Endpoints" + h), endpoints.Select(e => e.Title));
+        }
+
+        [Fact]
+        public void TableSection_ComposesTheSameTextAsTheLiteralTable()
+        {
+            // Ties the composed tables to the literal one, so both describe the same format.
+            Assert.Equal(TableText,
+                TableSection("Primary", ObjectiveRow("Objective A", "Endpoint 1", "Endpoint 2")) +
+                TableSection("Secondary", ObjectiveRow("Objective B", "Endpoint 3")));
+        }
     }
 }
